Copying the Dest and A entries onto a clone handles two unrelated situations in one body: reuse inside the same document, and real cloning into another one. Only an early return keeps the null context away from the code that dereferences it. The rule for carrying a destination array into another document is also written out in full twice, so the Dest entry and the go-to actions can drift apart. Make the two situations clearly separate and give destination cloning a single definition. Results for every caller, including the optional page handling, must stay exactly as they are.

CloneDestinationOrActions does two jobs in one body. When context is null, the clone lives in the same document as the source, so the Dest array and the A dictionary are only wrapped with AsSettable(canClearAll: true), and a Dest that is a name or a string is handed over as it stands. When there is a context, the destination array is cloned for another document. The only thing between the two is a return at the end of the null branch, and it needs a two-line comment to explain that removing it would let the later code dereference a null context.

The second awkward point is destination cloning. The expression that picks between a new PdfPage.PdfPageCloneContext and destination.array.Clone(context.GetOrClone), then passes the result to PdfDestination.FromArray, stands once for the Dest entry and once more for goToPageViewAction.Destination. The two copies are identical today, but nothing holds them together. If someone adjusts how pages are treated in one of them, a link with a Dest entry and a link with a go-to action start to behave differently in the cloned document, and that would be hard to trace back to this spot.

I want the public method to be just the decision: a null context goes to ReuseDestinationOrActions, anything else goes to CloneAcrossDocuments. The reuse method does not take a context at all, so the mistake the old comment warns about can no longer be written there. The signature of the public extension method stays as it is, including usePageCloneContext = false, so existing calls compile and mean what they mean now. As in the present code, usePageCloneContext has no effect when the context is null, and the shorter parameter list of the reuse method now says so openly.

Destination cloning moves into CloneDestination, which both places call. I considered going further and creating one PdfPageCloneContext per call of the public method, shared by the Dest entry and all the actions. The present lines create a fresh one for every destination, though, and a shared one would probably remember what it has already cloned, so two destinations could end up with the same array object. That would be a change in results, not a tidier shape, so the helper keeps building a new page clone context each time, and its comment says so.

Another option is to leave the branches alone and extract only the repeated expression. That fixes the drift but keeps the method leaning on the position of a return. A pair of cloning delegates chosen once at the top would also remove the repetition, but it hides a simple boolean choice behind indirection, and the page path and the context path do not have the same shape: one casts the result of GetOrClone, the other passes GetOrClone as an argument to Clone. A small static method with the conditional inside stays closer to what is already there.

Take a null context with a source whose Dest is the name Chapter1 and whose A is absent. At present the branch finds a basic value that is not an array, assigns that same object to clone.DestEntry, skips A and returns. With the new shape the public method calls ReuseDestinationOrActions, which reads a null A and the name Chapter1, assigns the same name object to clone.DestEntry and ends. If Dest is an array instead, both shapes assign the array wrapped by AsSettable with canClearAll true.

Now take a non-null context, usePageCloneContext false and a source whose destination array holds a page and Fit. At present clone.Destination gets PdfDestination.FromArray of destination.array.Clone(context.GetOrClone). Afterwards the same expression runs inside CloneDestination and its return value is assigned to the same property. With usePageCloneContext true, both shapes build a new page clone context from context and cast what it returns to PdfArray. A null destination still assigns nothing, because the null checks stay with the callers and the helper is only reached past them.

Order deserves some care. AEntry is read from the source before anything is assigned to the clone, and I keep that in both methods, in case assigning a destination has side effects on the A entry. In the reuse method DestEntry is read straight after AEntry, still ahead of any assignment, which matches the present sequence. The wrapping of the A dictionary and the choice between array and other Dest values carry over with their conditions intact.

Tests should pin down equivalence more than anything new. In the same document, a name Dest should come back as the same object, and an absent Dest or A should leave the clone untouched. Across documents, the most useful case compares a Dest entry and a go-to action that lead to the same place, with usePageCloneContext both false and true, and checks that both receive equivalent explicit arrays. That pair guards the reason for having one CloneDestination.

@@ -18,37 +18,41 @@
 {
     public static void CloneDestinationOrActions(this IPdfDestinationOrActionsProvider clone, IPdfDestinationOrActionsProvider source, PdfCloneContext context, bool usePageCloneContext = false)
     {
+        if (context == null)
+            ReuseDestinationOrActions(clone, source);
+        else
+            CloneAcrossDocuments(clone, source, context, usePageCloneContext);
+    }
+
+    // Same document: existing objects are reused, so no clone context is involved.
+    private static void ReuseDestinationOrActions(IPdfDestinationOrActionsProvider clone, IPdfDestinationOrActionsProvider source)
+    {
+        // Both entries are read before anything is assigned to the clone.
+        PdfBasicObject aEntryBasicValue = source.AEntry;
+        PdfBasicObject destEntryBasicValue = source.DestEntry;
+
+        // Initialize Dest entry if it is present. Dest may be an array, a name or a string; only an
+        // array is wrapped, while a name or string is shared as it is.
+        if (destEntryBasicValue != null)
+            clone.DestEntry = (destEntryBasicValue.ObjectType == PdfBasicObjectType.Array) ? ((PdfArray) destEntryBasicValue).AsSettable(canClearAll: true) : destEntryBasicValue;
+
         // Initialize A entry if it is present.
+        if (aEntryBasicValue != null)
+            clone.AEntry = ((PdfDictionary) aEntryBasicValue).AsSettable(canClearAll: true);
+    }
+
+    // Another document: entries are cloned, and the context must not be null.
+    private static void CloneAcrossDocuments(IPdfDestinationOrActionsProvider clone, IPdfDestinationOrActionsProvider source, PdfCloneContext context, bool usePageCloneContext)
+    {
+        // Read before the Dest entry is assigned to the clone.
         PdfBasicObject aEntryBasicValue = source.AEntry;
-
-        // Same document.
-        if (context == null)
-        {
-            // Initialize Dest entry if it is present.
-            {
-                // Dest may be an array, a name or a string; only an array is wrapped, while a name
-                // or string is shared as it is.
-                PdfBasicObject basicValue = source.DestEntry;
-                if (basicValue != null)
-                    clone.DestEntry = (basicValue.ObjectType == PdfBasicObjectType.Array) ? ((PdfArray) basicValue).AsSettable(canClearAll: true) : basicValue;
-            }
-
-            // Initialize A entry if it is present.
-            if (aEntryBasicValue != null)
-                clone.AEntry = ((PdfDictionary) aEntryBasicValue).AsSettable(canClearAll: true);
-            // Returning here keeps the cross-document branch below, which dereferences the
-            // context, from running with a null context.
-            return;
-        }
 
         // Initialize Dest entry if it is present.
         {
             var destination = source.Destination;
             if (destination != null)
             {
-                // The destination array is cloned the same way, through a page clone context or
-                // through the context, as the A dictionary below.
-                clone.Destination = PdfDestination.FromArray(usePageCloneContext ? (PdfArray) new PdfPage.PdfPageCloneContext(context).GetOrClone(destination.array) : destination.array.Clone(context.GetOrClone));
+                clone.Destination = CloneDestination(destination, context, usePageCloneContext);
             }
         }
 
@@ -80,9 +84,17 @@
 
                 if (destination != null)
                 {
-                    goToPageViewAction.Destination = PdfDestination.FromArray(usePageCloneContext ? (PdfArray) new PdfPage.PdfPageCloneContext(context).GetOrClone(destination.array) : destination.array.Clone(context.GetOrClone));
+                    goToPageViewAction.Destination = CloneDestination(destination, context, usePageCloneContext);
                 }
             }
         }
     }
+
+    // The single rule for carrying an explicit destination array into another document, used for
+    // the Dest entry and for go-to-page-view actions alike. A new page clone context is created on
+    // every call that asks for one.
+    private static PdfDestination CloneDestination(PdfDestination destination, PdfCloneContext context, bool usePageCloneContext)
+    {
+        return PdfDestination.FromArray(usePageCloneContext ? (PdfArray) new PdfPage.PdfPageCloneContext(context).GetOrClone(destination.array) : destination.array.Clone(context.GetOrClone));
+    }
 }
